The opportunity settings page offers only a way to save. Someone who changes several values by mistake cannot get back to the settings that were loaded without retyping them from memory. Give the page its own way to drop unsaved edits and show the loaded settings again. It should sit beside the save button, ask first when something would really be lost, and stay unavailable until settings have loaded. Going back must be complete: whenever a switched-off auto-lost rule is shown, its day count should read 90, not a leftover number.

The general group at the top of this view holds a label and a save button, and the only button handler raises a command for the host. Nothing here takes an edit back. Once a day count, a reason or a salesperson has been changed by accident, the page itself gives no route to the values that were loaded.

The means to go back are already present. Bind loads the three lists from the facades and copies the container into the controls, which is exactly what a user expects undo to show. What is missing is a memory of which container is on display, a button, and a decision on when pressing it is safe. I keep the container reference in a private field called boundConfig and let the undo handler call Bind with it again.

I consider splitting Bind so that undo only copies values and skips the facade calls. That would be cheaper, but the comment just below the auto-lost block spells out the catch: a saved reason is selected only if it is in the loaded list, and otherwise the selection stays as SetItems left it. If undo skipped SetItems, an unlisted saved reason would leave the user's own mistaken choice on screen. Going through the whole of Bind gives the same result as loading the page, at the price of three lookups per deliberate click, which I accept.

The other alternative is a new command that asks the host to bind again. The host is the configuration form, which constructs this control, and it would then need a handler too. Nothing about going back requires the host, because the view has the container and can already reach the facades. Keeping the feature inside the view means no caller has to change, and the save command goes out as it does now.

Replaying Bind exposes one weakness in it. When the stored day count is 0 or -1, the present block unchecks the box and disables the two inputs, but never touches the day count, and its own comment says that the previous value stays. On a first bind that is 90, so it looks right. On any later bind it is whatever the control last held, which makes it wrong as the basis for undo.

Take a container with 0 days. The user ticks the rule, types 45, and then wants to go back. Under the present lines a second Bind gives an unchecked box with a greyed 45 beside it. Under the new lines the day count is set to 90 in that case, so the page looks as it did when it first opened. With 30 stored and 45 typed, both versions return to a checked box and 30, since a positive count is always copied.

Because that affects every Bind and not only undo, a host that shows a container with 30 days and then one with -1 now sees 90 greyed out where it would see 30 today. I think that is the better display, since the 30 belongs to the earlier container. I write the block with one boolean, autoLostOn, that drives the checkbox, both enabled states and the choice of day count, so the two branches cannot drift apart. The 90 becomes a named constant, DefaultInactiveDays. A stored count above 9999 still makes the control throw, as the retained comment says; that is a separate matter and I leave it alone.

The next question is what undo means when Bind fails halfway. A facade call can throw after some lists are filled, and the page then shows a mixture. If the field still pointed at the earlier container, undo would bring back settings that the host has moved on from. So boundConfig is cleared at the start of the try block and assigned only after the last control is filled. The finally block then enables the button only when the field is not null.

I do it there, and not by disabling the button on entry, for a practical reason. Undo runs Bind from the button's own click, and disabling a focused control makes the focus jump elsewhere. Setting the state once at the end leaves a successful undo with the button enabled throughout. The button starts disabled in the designer code, so it cannot be pressed before the first load. If a reload fails during undo, the exception leaves the handler as any Bind exception would, and the button goes grey until a later Bind succeeds.

The button shares a row with the save button, so a slip of the mouse could throw away a page of work. I therefore ask for confirmation, with No as the default answer, but only when the controls differ from the container. HasUnsavedEdits makes that comparison. The day count takes part only when the stored rule is on: while it is off, a number typed and then abandoned behind an unchecked box is no setting at all. With 0 stored and the box unchecked, a leftover 45 raises no question and simply turns back into 90.

For the two drop-downs I use object.Equals on SelectedGuid instead of a cast to Guid. I do not know that the property always holds a value, and an empty selection should count as a difference and not throw inside a click handler. The consequence is that a saved id missing from its list counts as a difference even if the user touched nothing. The user is then asked once more than strictly needed, which is the harmless direction to be wrong in.

The comparison reads the live container, not a copy. Callers bind and fill the same container object, so after a save the container probably carries the new values and undo goes back to those, which is what people expect. It also means that if a host fills the container and the save then fails, the filled values count as loaded. Whether the form binds a fresh container after a failed save still has to be checked; I do not want the view guessing about the outcome of a save it only requests.

The layout needs a small adjustment. The save button starts at 146 and is 220 wide, so it ends at 366. I narrow it to 107 and put the undo button at 259 with the same width, which ends at 366 again, so the row keeps its right edge and nothing below has to move. The save button keeps its name, caption and tab index, and undo takes index 2 after it. The new texts go through LimeBridge.Bridge like the neighbouring captions.

Tests should pin the visible outcomes. Bind a container with 30 days, change the count to 45, bind again and expect 30 with the box checked. Then bind one with -1 and expect 90, unchecked and disabled. The undo button should be disabled on a new control, enabled after Bind, and disabled after a Bind whose facade throws. The comparison deserves its own cases: false straight after binding listed values, true after each single edit, and false for a changed day count while the rule is off. The question box itself is modal, so I would check that part by hand.

@@ -51,6 +51,19 @@
         private AppGroupBox grpGeneral;
         private AppLabel lblCategories;
         private AppButton btnSave;
+        /// <summary>
+        /// Shows the bound settings again. Enabled only while a container is completely shown.
+        /// </summary>
+        private AppButton btnUndoChanges;
+        /// <summary>
+        /// Day count shown while the auto-lost rule is switched off.
+        /// </summary>
+        private const int DefaultInactiveDays = 90;
+        /// <summary>
+        /// The container the controls were last filled from, or null if there is none or the last
+        /// Bind failed part-way.
+        /// </summary>
+        private DOConfigContainer boundConfig;
         private AppComboBox ddlAssignmentScheme;
         private AppLabel AppLabel1;
         private System.ComponentModel.IContainer components;
@@ -93,6 +106,7 @@
             this.lblCategories = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
             this.btnSave = new Welvorio.RichClient.MC3Controls.View.Base.AppButton();
             this.AppLabel1 = new Welvorio.RichClient.MC3Controls.View.Base.AppLabel();
+            this.btnUndoChanges = new AppButton();
             this.grpAutomation.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udInactiveLimit)).BeginInit();
             this.grpAssignment.SuspendLayout();
@@ -260,6 +274,7 @@
             // 
             this.grpGeneral.Controls.Add(this.lblCategories);
             this.grpGeneral.Controls.Add(this.btnSave);
+            this.grpGeneral.Controls.Add(this.btnUndoChanges);
             this.grpGeneral.Dock = System.Windows.Forms.DockStyle.Top;
             this.grpGeneral.Location = new System.Drawing.Point(0, 0);
             this.grpGeneral.Name = LimeBridge.Bridge("grpGeneral");
@@ -283,9 +298,19 @@
             this.btnSave.Caption = LimeBridge.Bridge("Save Changes");
             this.btnSave.Location = new System.Drawing.Point(146, 19);
             this.btnSave.Name = LimeBridge.Bridge("btnSave");
-            this.btnSave.Size = new System.Drawing.Size(220, 22);
+            this.btnSave.Size = new System.Drawing.Size(107, 22);
             this.btnSave.TabIndex = 1;
             this.btnSave.Click += new System.EventHandler(this.OnBtnSaveClick);
+            // 
+            // btnUndoChanges
+            // 
+            this.btnUndoChanges.Caption = LimeBridge.Bridge("Undo Changes");
+            this.btnUndoChanges.Enabled = false;
+            this.btnUndoChanges.Location = new System.Drawing.Point(259, 19);
+            this.btnUndoChanges.Name = LimeBridge.Bridge("btnUndoChanges");
+            this.btnUndoChanges.Size = new System.Drawing.Size(107, 22);
+            this.btnUndoChanges.TabIndex = 2;
+            this.btnUndoChanges.Click += new System.EventHandler(this.OnBtnUndoChangesClick);
             // 
             // AppLabel1
             // 
@@ -330,6 +355,9 @@
 				{
 					//<TranLocalization Tran="Binding" UID="4E5E90B6-85F5-6762-FA0B-AF60909C27F4" />
 					IsBinding = true;
+					// Set again only once every control is filled, so undo never returns to a
+					// container that a failed Bind was meant to replace.
+					boundConfig = null;
 
 					BFCompany bfCompany = GetBFCompany(CurrentUserContext);
 					BFEnvironment bfEnvironment = GetBFEnvironment(CurrentUserContext);
@@ -339,23 +367,15 @@
                     ddlClosedReason.SetItems(bfEnvironment.SelectLookupExternalCollection(VehicleClass.None, LookupExternalCollection.OppLostReason, configContainer.OpportAutoLostClosedReasonId, true));
 
                     // Any positive day count means the rule is on. Example: 30 checks the box and
-                    // shows 30. A value of 0 or -1 unchecks it and leaves the day count at its
-                    // previous value, 90 on the first bind.
-                    if (configContainer.OpportAutoLostOnInactiveDays > 0)
-                    {
-                        chkTestDriveInsExcess.Value = true;
-                        udInactiveLimit.Enabled = true;
-                        // A value above 9999 is outside the control's Maximum, which makes
-                        // NumericUpDown throw.
-                        udInactiveLimit.Value = configContainer.OpportAutoLostOnInactiveDays;
-                        ddlClosedReason.Enabled = true;
-                    }
-                    else
-                    {
-                        chkTestDriveInsExcess.Value = false;
-                        udInactiveLimit.Enabled = false;
-                        ddlClosedReason.Enabled = false;
-                    }
+                    // shows 30. A value of 0 or -1 unchecks it and shows the default day count, so
+                    // no number from earlier edits or another container is left behind.
+                    bool autoLostOn = configContainer.OpportAutoLostOnInactiveDays > 0;
+                    chkTestDriveInsExcess.Value = autoLostOn;
+                    udInactiveLimit.Enabled = autoLostOn;
+                    ddlClosedReason.Enabled = autoLostOn;
+                    // A value above 9999 is outside the control's Maximum, which makes
+                    // NumericUpDown throw.
+                    udInactiveLimit.Value = autoLostOn ? configContainer.OpportAutoLostOnInactiveDays : DefaultInactiveDays;
                     
                     // Selects the saved reason only if it is in the loaded list; otherwise the
                     // selection stays as SetItems left it.
@@ -376,11 +396,14 @@
 
                     txtMinInsuranceValue.Value = configContainer.OpportTestDriveInsExcess;
                     txtTestDriveDuration.Value = configContainer.OpportTestDriveDurationMins;
+
+                    boundConfig = configContainer;
 				} //try
 				finally
 				{
 					//<TranLocalization Tran="Done Binding" UID="E9E56D3D-2A2F-91F5-6915-9ED5BD52375A" />
 					IsBinding = false;
+					btnUndoChanges.Enabled = boundConfig != null;
 				} //finally
 			} //if not nothing
 		} //Bind
@@ -424,6 +447,48 @@
 			OnCommandInvoked(sender, args);
 		} //OnBtnSaveClick
 
+		private void OnBtnUndoChangesClick(System.Object sender, System.EventArgs e)
+		{
+			// Only asks when the user would really lose something.
+			if (HasUnsavedEdits())
+			{
+				DialogResult answer = MessageBox.Show(this,
+					LimeBridge.Bridge("Discard the changes made on this page?"),
+					LimeBridge.Bridge("Undo Changes"),
+					MessageBoxButtons.YesNo,
+					MessageBoxIcon.Question,
+					MessageBoxDefaultButton.Button2);
+
+				if (answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			// A full Bind also reloads the lists, which resets a selection whose saved value is
+			// not in its list.
+			Bind(boundConfig);
+		} //OnBtnUndoChangesClick
+
+		/// <summary>
+		/// True when a control differs from the bound container. A saved id that is missing from
+		/// its list also counts as a difference.
+		/// </summary>
+		private bool HasUnsavedEdits()
+		{
+			bool autoLostOn = boundConfig.OpportAutoLostOnInactiveDays > 0;
+
+			// The day count is a setting only while the rule is on.
+			return chkTestDriveInsExcess.Value != autoLostOn
+				|| (autoLostOn && (int)udInactiveLimit.Value != boundConfig.OpportAutoLostOnInactiveDays)
+				|| !object.Equals(ddlClosedReason.SelectedGuid, boundConfig.OpportAutoLostClosedReasonId)
+				|| chkSaleCreated.Value != boundConfig.OpportAutoWonOnSaleCreated
+				|| (OpportunityAssignmentScheme)ddlAssignmentScheme.SelectedMember != boundConfig.OpportWebAssignmentScheme
+				|| !object.Equals(ddlSalesPerson.SelectedGuid, boundConfig.OpportWebDefaultSalespersonId)
+				|| txtMinInsuranceValue.Value != boundConfig.OpportTestDriveInsExcess
+				|| (int)txtTestDriveDuration.Value != boundConfig.OpportTestDriveDurationMins;
+		} //HasUnsavedEdits
+
 		private void chkAutoLost_ValueChanged(object sender, System.EventArgs e)
 		{
             // Both inputs follow the checkbox here. Bind also sets them directly because it
